The SAML 1.1 token manager factory always builds its token services through the one built-in service factory. An application that needs its own way of building those services has to derive a class just to replace that single choice. Let callers supply, when they create the token manager factory, how the token service factory is obtained. It should be asked for each time one is needed, so callers can decide whether instances are fresh or shared. Supplying nothing usable should be rejected straight away with an argument error. Code that creates the factory with today's three arguments must keep working exactly as it does.

GetTokenServiceFactory has a single statement, which returns a new TokenServiceFactory. The public constructor takes the settings, the claims principal factory and the certificate manager, and hands all three to the base class. So a caller chooses every collaborator except the one that builds the token services. That one is fixed inside a protected method, out of reach for code that merely constructs the object.

There is a way round it today: the class is not sealed and the method is an override, so someone can derive from Saml11TokenManagerFactory and override it again. That is a whole type for one decision, and it sits badly with how the class is used. Both the web application module and the proxy's Global.asax create it directly with new, the latter inside a factory method lambda. For callers like these, an extra constructor argument is the natural place to make the choice.

I want that argument to be a delegate returning ITokenServiceFactory, not an ITokenServiceFactory instance. The present comment in the method states that a new factory is returned on each call so that nothing is shared between the service sets it builds. A plain instance would quietly drop that property for anyone using the new option. With a delegate, a caller who wants isolation writes a lambda that constructs a new object, and a caller who wants sharing returns the same one. Func lives in System, so the file gains that using directive.

The three-argument constructor stays as it is, and the new one is an overload with a fourth parameter that chains to it. I considered having the old constructor pass a default lambda to the new one, which would leave the method without a branch. The catch is order: a field assigned in a constructor body is still null while the base constructor runs. If TokenManagerFactoryBase calls GetTokenServiceFactory from its constructor, existing callers would then hit a null delegate. Treating a null field as "use the built-in factory" keeps them safe whatever the base does.

The same ordering matters for the new overload. If the base constructor does ask for the factory, it gets the built-in one at that moment, because the delegate is not stored yet. The base probably asks only later, when a token manager is actually created, but that has to be checked before relying on the option. A test that creates a manager through the new constructor and confirms the delegate was invoked would settle it.

With the old three arguments, two calls to GetTokenServiceFactory give two distinct TokenServiceFactory objects now, and they still do afterwards, since the null field leads to the same return statement. With a fourth argument of () => custom, where custom is an object the caller holds, there is no matching constructor today and the code does not compile. Under the new lines both calls return custom itself. With () => new CustomFactory(), each call gives a separate CustomFactory.

A null delegate must not slip through, because null in the field means the default, and the caller's mistake would silently select the built-in factory. The new constructor therefore throws ArgumentNullException naming tokenServiceFactoryCreator. That check comes after the chained call, so any complaint the base has about the first three arguments surfaces first. I do not inspect what the delegate returns; the parameter documentation says it must not return null, and a null result or an exception from it goes on to whoever called the method.

Tests should pin down four things: the three-argument form still yields a fresh TokenServiceFactory per call, the delegate runs once per call and its result is returned unchanged, constructing the object does not itself need the delegate's result, and a null delegate throws with the right parameter name. Since the method is protected, a small derived test class can expose it. No existing caller has to change, because overload resolution with three arguments still finds only the original constructor.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Saml11.Factories
 {
+    using System;
+
     using Obrotro.DeliveryServices.Security.Certificates.Interfaces;
     using Obrotro.DeliveryServices.Security.Claims.Interfaces;
     using Obrotro.DeliveryServices.Security.Tokens.Configuration.Factories;
@@ -11,6 +13,15 @@
     /// </summary>
     public class Saml11TokenManagerFactory : TokenManagerFactoryBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Creates the token service factory, or null when the built-in factory is used.
+        /// </summary>
+        private readonly Func<ITokenServiceFactory> tokenServiceFactoryCreator;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +46,40 @@
             ITokenManagerSettings tokenManagerSettings, IClaimsPrincipalFactory claimsPrincipalFactory, ICertificateManager certificateManager)
             : base(tokenManagerSettings, claimsPrincipalFactory, certificateManager)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Saml11TokenManagerFactory"/> class
+        /// that builds its token services with a custom <see cref="ITokenServiceFactory"/>.
+        /// </summary>
+        /// <param name="tokenManagerSettings">
+        /// The token manager settings.
+        /// </param>
+        /// <param name="claimsPrincipalFactory">
+        /// The claims principal factory for <see cref="ITokenServices"/>.
+        /// </param>
+        /// <param name="certificateManager">
+        /// The certificate manager for the created <see cref="ITokenManager"/>
+        /// </param>
+        /// <param name="tokenServiceFactoryCreator">
+        /// Called each time a token service factory is needed. It must not return null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if <paramref name="tokenServiceFactoryCreator"/> is null.
+        /// </exception>
+        public Saml11TokenManagerFactory(
+            ITokenManagerSettings tokenManagerSettings,
+            IClaimsPrincipalFactory claimsPrincipalFactory,
+            ICertificateManager certificateManager,
+            Func<ITokenServiceFactory> tokenServiceFactoryCreator)
+            : this(tokenManagerSettings, claimsPrincipalFactory, certificateManager)
+        {
+            if (tokenServiceFactoryCreator == null)
+            {
+                throw new ArgumentNullException("tokenServiceFactoryCreator");
+            }
+
+            this.tokenServiceFactoryCreator = tokenServiceFactoryCreator;
         }
 
         #endregion
@@ -62,8 +107,14 @@
         /// </returns>
         protected override ITokenServiceFactory GetTokenServiceFactory()
         {
-            // A new factory is returned on each call, so nothing is shared between the service
-            // sets it builds.
+            if (this.tokenServiceFactoryCreator != null)
+            {
+                // The caller decides whether each call gets a new factory or a shared one.
+                return this.tokenServiceFactoryCreator();
+            }
+
+            // A new built-in factory is returned on each call, so nothing is shared between the
+            // service sets it builds.
             return new TokenServiceFactory();
         }
 
